The headless runner cannot yet carry a real test script. A blank line or a note in the input is reported as an unknown command. Nothing can check the printed state, and the process exits 0 whatever happens. The only way into Classic or Tube is to click through the menu and guess a frame count. A touch always lets go of the button, so a drag or a long press cannot be held across commands.

The runner should be able to:
- read the commands from a file;
- skip comments;
- jump to a level, or run until one is reached;
- hold and release the button;
- check expectations about the state;
- report failing lines by number and end with a non-zero exit code.

Today `Run` sets up the screen and the time step and loads the first level. It then feeds every line of the reader to `Command`. A known command prints `State()`, and anything else goes to standard error as "unknown command: " followed by the line. `Main` wraps this with the first level from the arguments and standard input, and it returns void. That is enough for an interactive session, but it falls short as soon as someone keeps a sequence of commands in a file and wants it to act as a check.

The gaps follow from those lines. `Command` splits on spaces and switches on the first word, so an empty line has no first word and returns false. A line like "frames 260 # past the splash" fails the `words.Length == 2` guard. Both become "unknown command" noise. Nothing compares the state with anything, so a script can only be judged by reading its output. Because `Main` is void, the exit code is always 0.

I want comments and blank lines dealt with in `Run`, not in `Command`. `Command` is called directly elsewhere in the program with bare commands such as "touch 100 300 2" and "hit LimiteD". Its contract is that it returns true for a known command, after which the caller prints the state. So `Run` takes everything before the first '#', trims it, and skips the line if nothing is left. Otherwise it hands the trimmed text on. For a valid command this changes nothing, because the split already drops empty entries. The output for "click Play" followed by "frames 260" stays exactly as it is. Adding a blank line between them used to put "unknown command: " on standard error; now the line is skipped silently.

Expectations also live in `Run`, because they inspect the state rather than change it. A line that is "expect" or starts with "expect " takes the rest as text that must occur in `State()`. When it passes, nothing is printed, so the output is not doubled. When the text is missing, or is empty, the line counts as a failure. The failure goes to standard error as "line N: expected "TEXT" in: " followed by the state. For example, after "load Classic", "expect level Classic" matches the start of "level Classic | player ...". But "expect level Tube" on line 2 prints line 2: expected "level Tube" in: level Classic | ... and counts one failure. A plain substring test is crude, but it suits a state line built from fixed labels like "level", "player", "orbs", "gui" and "volume". It needs no parser of its own.

Unknown commands also get the line number, in the form "line N: unknown command: " and the original line. They count as failures too, because a typo in a script should not pass quietly. `Run` now returns the number of failures. That is a compatible change for its caller in the tests, which calls it as a statement and ignores the result. `Main` turns a non-zero count into exit code 1. It also accepts an optional second argument, a script file read with a `StreamReader` (System.IO is already imported). The file is disposed with a using statement. Standard input stays the default and is never disposed.

Reaching a level is the next gap. Getting to Tube means clicking Play, then waiting some number of frames for the tutorial splash. That number is a guess, and the tests probably carry one such guess. I add "load LEVEL", which calls `Load` directly. I also add "until LEVEL [N]", which runs frames while `level` differs from the named one, stopping after N frames or when the application quits. Both accept only the names that `Load`'s switch builds: Menu, Tutorial, Tube, Classic and GameOver. I keep those in one array next to the commands. Without that guard, "load Clasic" would reach the default branch, print "no level", and leave an empty world, which is worse than an unknown-command report. Without a count, "until" stops after a fixed limit of 3000 frames, which is one minute at the 0.02 time step set in `Run`. That keeps a script that never reaches the level from looping forever. If the level is already current, "until" runs no frames at all. Whether it got there or not, the state is printed, and an "expect level ..." line after it can check.

The other input gap is the button. "touch X Y [N]" sets the mouse position, adds Fire1 to `Input.buttons` and `Input.buttonsDown`, runs N frames and removes Fire1 again. There is no way to press, run some frames, move, and let go later. So I add "hold X Y" and "release". Each runs one frame, the same way "click" does, so the printed state shows its effect. Their state has to survive between commands, so I keep a static flag for whether Fire1 is down.

I draw the press logic out of the touch case into two helpers rather than copying it. `Press` always moves the mouse, but it only adds Fire1 to the buttons and marks it newly down when the button is not already held. `Release` removes Fire1 only when it is held. "hold" twice therefore becomes a drag, not a second press. The flag also keeps Fire1 from being added twice to `Input.buttons`, which might well be a list. A touch with no hold in force behaves exactly as before: position, add to both sets, run N frames, remove. A touch during a hold moves the button, runs its frames and then lets go. I will write that down in the comment, since it is the one interaction between the old command and the new ones.

`Frame` still clears `buttonsDown` every frame, so a hold counts as a fresh press only in its first frame, just as a touch does now. `Run` releases any hold left at the end of its loop. A script that forgets "release" then cannot leave Fire1 stuck for the next run in the same process, which matters because the tests run several sessions one after another.

Other ways suggested by the code are worse. Teaching `Command` about comments and "expect" would force it either to print nothing for them or to return a third state. That would break its simple bool contract for direct callers. A separate assertion language with named fields would duplicate `State()` and drift from it.

The comments need mending as well. The header has to say that the commands may come from a script file and that the state can be checked. `Command`'s summary line has to list hold, release, load and until. `Run` gets a comment for comments, expectations and its return value. `Main` gets one for its arguments and exit code.

A test should pin down several things:
- a blank line and a line that is only "# note" produce no output and no failure;
- "frames 1 # x" behaves like "frames 1";
- "load Classic" then "expect level Classic" returns 0 failures;
- "expect level Tube" after it returns 1;
- "until Tube" from the menu after "click Play" ends in Tube;
- "until GameOver 5" stops after at most five frames;
- "load Nowhere" is an unknown command with a line number;
- "hold 100 300" leaves Fire1 in `Input.buttons` after the frame, and "release" takes it out;
- "touch 100 300 2" on its own still leaves `Input.buttons` without Fire1.

@@ -1,6 +1,7 @@
 // The Unity player's part for the game's levels, on the stand-in for the Unity engine: it makes each level's
 // objects in code (no scene files), calls Start, then each frame Update and OnGUI, hands on the commands read
-// from standard input as clicks, touches and collisions, and prints the state after each.
+// from standard input or a script file as clicks, touches and collisions, and prints the state after each; a script
+// can also check that state and jump to a level.
 using System;
 using System.IO;
 using System.Linq;
@@ -10,21 +11,53 @@
 {
 	public static string level;
 
-	public static void Main(string[] args) => Run(args.Length > 0 ? args[0] : "Menu", Console.In, Console.Out);
-
-	public static void Run(string firstLevel, TextReader input, TextWriter output)
+	// Game [LEVEL [SCRIPT]]: reads the commands from the script file if one is named, else from standard input;
+	// the exit code is 1 if a line was unknown or an expectation failed.
+	public static int Main(string[] args)
+	{
+		var firstLevel = args.Length > 0 ? args[0] : "Menu";
+		if (args.Length < 2)
+			return Run(firstLevel, Console.In, Console.Out) == 0 ? 0 : 1;
+		using (var script = new StreamReader(args[1]))
+			return Run(firstLevel, script, Console.Out) == 0 ? 0 : 1;
+	}
+
+	// Runs the commands line by line: text after # is a comment and blank lines are skipped, "expect TEXT" checks
+	// that the state holds TEXT without printing it, and any other line is a command whose state is printed.
+	// Returns how many lines were unknown or failed their expectation.
+	public static int Run(string firstLevel, TextReader input, TextWriter output)
 	{
 		Screen.width = 960;
 		Screen.height = 600;
 		Time.deltaTime = 0.02f;
 		Load(firstLevel);
+		int number = 0, failures = 0;
 		for (string line; !Application.quitting && (line = input.ReadLine()) != null; )
 		{
-			if (Command(line))
+			number++;
+			var text = line.Split('#')[0].Trim();
+			if (text.Length == 0)
+				continue;
+			if (text == "expect" || text.StartsWith("expect "))
+			{
+				var wanted = text.Substring("expect".Length).Trim();
+				var state = State();
+				if (wanted.Length == 0 || !state.Contains(wanted))
+				{
+					failures++;
+					Console.Error.WriteLine("line " + number + ": expected \"" + wanted + "\" in: " + state);
+				}
+			}
+			else if (Command(text))
 				output.WriteLine(State());
 			else
-				Console.Error.WriteLine("unknown command: " + line);
+			{
+				failures++;
+				Console.Error.WriteLine("line " + number + ": unknown command: " + line);
+			}
 		}
+		Release();
+		return failures;
 	}
 
 	public static GameObject Make(string name, string tag = "Untagged", float x = 0, float y = 0, float z = 0)
@@ -115,7 +148,17 @@
 
 	static GameObject Find(string name) => GameObject.loaded.Find(o => o.name == name);
 
-	// frames N, click NAME, touch X Y [N], hit TAG, pause, resume; false for a line that it doesn't know.
+	// The levels that Load builds, for the commands that name one.
+	static readonly string[] Levels = { "Menu", "Tutorial", "Tube", "Classic", "GameOver" };
+
+	// How many frames "until LEVEL" runs at most when no count is given.
+	const int UntilLimit = 3000;
+
+	// Whether Fire1 is down between commands, by hold or during a touch.
+	static bool holding;
+
+	// frames N, click NAME, touch X Y [N], hold X Y, release, hit TAG, pause, resume, load LEVEL, until LEVEL [N];
+	// false for a line that it doesn't know. A touch while Fire1 is held moves it there and lets go after its frames.
 	public static bool Command(string line)
 	{
 		var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -125,6 +168,16 @@
 			case "frames" when words.Length == 2 && int.TryParse(words[1], out frames):
 				Run(frames);
 				return true;
+			case "load" when words.Length == 2 && Levels.Contains(words[1]):
+				Load(words[1]);
+				return true;
+			case "until" when words.Length is 2 or 3 && Levels.Contains(words[1])
+					&& (words.Length == 2 || int.TryParse(words[2], out frames)):
+				if (words.Length == 2)
+					frames = UntilLimit;
+				for (; frames > 0 && level != words[1] && !Application.quitting; frames--)
+					Frame();
+				return true;
 			case "click" when words.Length == 2 && Find(words[1]) is GameObject clicked:
 				clicked.SendMessage("OnMouseDown");
 				clicked.SendMessage("OnMouseUp");
@@ -132,11 +185,17 @@
 				return true;
 			case "touch" when words.Length is 3 or 4 && int.TryParse(words[1], out var x) && int.TryParse(words[2], out var y)
 					&& (words.Length == 3 || int.TryParse(words[3], out frames)):
-				Input.mousePosition = new Vector3(x, y, 0);
-				Input.buttons.Add("Fire1");
-				Input.buttonsDown.Add("Fire1");
+				Press(x, y);
 				Run(frames);
-				Input.buttons.Remove("Fire1");
+				Release();
+				return true;
+			case "hold" when words.Length == 3 && int.TryParse(words[1], out var heldX) && int.TryParse(words[2], out var heldY):
+				Press(heldX, heldY);
+				Frame();
+				return true;
+			case "release" when words.Length == 1:
+				Release();
+				Frame();
 				return true;
 			case "hit" when words.Length == 2 && Find("Player") is GameObject player:
 				var other = GameObject.FindGameObjectWithTag(words[1]) ?? Make(words[1], words[1]);
@@ -154,6 +213,25 @@
 	{
 		for (; frames > 0 && !Application.quitting; frames--)
 			Frame();
+	}
+
+	// Puts Fire1 down at X, Y, or only moves it there if it is already held.
+	static void Press(int x, int y)
+	{
+		Input.mousePosition = new Vector3(x, y, 0);
+		if (holding)
+			return;
+		Input.buttons.Add("Fire1");
+		Input.buttonsDown.Add("Fire1");
+		holding = true;
+	}
+
+	// Lets go of Fire1 if it is held.
+	static void Release()
+	{
+		if (holding)
+			Input.buttons.Remove("Fire1");
+		holding = false;
 	}
 
 	// The level, the player's position and heading, the orb groups, what OnGUI drew, the music's volume.
